The installer tests change the machine's registry and leave it changed. The first test deletes any existing `okmsign` link-scheme registration. The autorun test leaves its own `Run` entry behind. On a machine where the product is really installed, running the suite breaks that installation.

The tests should put back whatever they found under those keys once each test ends.

Two cases are also missing:
- installing a second time into a different folder, which should move the registration to the new paths;
- adding to startup again, which should point the entry at the newer folder.

Neither case is covered today, and the successful install is never checked for its finish line in the log.

Each test drives the real installer and autorun helper against the live registry. The header says as much: the tests write under HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE. `InstallRegistersTheLinkSchemeAndUninstallRemovesIt` installs into `C:\Program Files\Security\\` and then uninstalls, which deletes the `okmsign` key. `AddToStartupWritesTheClientUnderTheRunKey` writes the `NORMETORDigitalSignatureClient` value under the Run key and never clears it. Nothing records what was there before, so nothing puts it back.

Take a developer machine where the product is installed for real in `D:\Tools\Sign\`. Today, after one run of the suite, `okmsign` is gone, so clicking a signature link does nothing. The Run value reads `C:\Program Files\Security\NORMETORDigitalSignatureClient.exe -silent`, which points at a folder that may not exist. On a clean machine the suite instead leaves a stray Run entry that starts a missing program at every logon.

I want the class to take a copy of the affected registry state before each test and restore it afterwards. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it when the fact ends. So the class should implement `IDisposable`: the constructor takes the snapshot and `Dispose` restores it. That needs `using System;` for `IDisposable`, and `System.Collections.Generic` for the snapshot's dictionaries.

The two pieces of state differ in shape. For the Run entry, one value is enough. I keep its data and its kind, read with `DoNotExpandEnvironmentNames` so that an `ExpandString` comes back unexpanded. In `Dispose` I write it back, or delete the value with `DeleteValue(name, false)` if there was none.

For `okmsign` a single value will not do. The installer writes `DefaultIcon` and `shell\open\command` beneath it, and a real registration could hold more. So I add a small private nested `KeySnapshot` that copies a key's values, their kinds, and its subkeys recursively, and can recreate them under a parent with `CreateSubKey`. `Dispose` first removes whatever the test left with `DeleteSubKeyTree("okmsign", false)`; that overload does not throw when the key is absent. If there was a key before, `Dispose` then rebuilds it from the snapshot.

I considered a simpler route: have `Dispose` call the installer's own uninstall, or reinstall into the old folder. That does not work. The old folder is not known, and the installer is the code under test, so cleanup that depends on it would hide its failures. Copying the raw registry data is independent of the installer.

The Run key path now appears in the constructor, `Dispose` and the autorun test, so I give it and the value name constants. The test uses them instead of repeating the literal.

Edge cases. The value name "" is the default value, and `SetValue("", …)` writes the default, so it round-trips. A subkey that is not there comes back from `OpenSubKey` as null; the snapshot skips it rather than failing in the constructor. If the Run key itself is missing, `OpenSubKey` returns null and I record no value; `Dispose` uses `CreateSubKey`, which opens or creates the key either way. A fact that throws still gets `Dispose`, so a failed assertion does not leave the machine changed. Inside a fact nothing changes: the first test still sees `okmsign` disappear after uninstall, because restoring happens only after the fact ends.

I also want to cover what the file leaves out. A second install over an existing registration is the normal upgrade path, and no test shows that it replaces the paths instead of failing on the existing key. The new fact first installs into `C:\Program Files\Security\\` and then into `D:\Tools\Sign\\`. The icon should then read `D:\Tools\Sign\SignatureListening.exe,1` and the command `"D:\Tools\Sign\SignatureListening.exe" "%1"`, with the doubled backslash coming out single as in the first test. The new log text should hold "Install Finished." and no "Installer (Install)" entry.

The failing-install test already relies on "Install Finished." being the finish line, so the successful install in the first test should show it too. I add that next to the existing length check. The length check stays, since no check is dropped.

For startup, calling `AddToStartup` again with `D:\Tools\Sign\\` should leave the single value reading `D:\Tools\Sign\NORMETORDigitalSignatureClient.exe -silent`. That pins down that a later folder wins rather than the first one sticking. The header comment changes to say that the tests restore what they found.

@@ -3,19 +3,53 @@
  * carries targetdir as Windows Installer would, then checks the registry values they write and the
  * installer log under Documents\QuasaTo. Log checks look only at text added since a length taken
  * before the call, so entries from earlier runs do not count. The tests write under
- * HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE.
+ * HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE, and put back what they found there once each test ends.
  */
 using Microsoft.Win32;
 using ObsaLix;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using InstallContext = System.Configuration.Install.InstallContext;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValue = "NORMETORDigitalSignatureClient";
+
+        private readonly KeySnapshot scheme;
+        private readonly object runValue;
+        private readonly RegistryValueKind runKind;
+
+        public InstallerTests()
+        {
+            // What the tests are about to overwrite is kept, so Dispose can put it back.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("okmsign"))
+            {
+                scheme = key == null ? null : KeySnapshot.Take(key);
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                runValue = key == null ? null : key.GetValue(RunValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (runValue != null) runKind = key.GetValueKind(RunValue);
+            }
+        }
+
+        public void Dispose()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree("okmsign", false);
+            if (scheme != null) scheme.Restore(Registry.ClassesRoot, "okmsign");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                if (runValue != null) key.SetValue(RunValue, runValue, runKind);
+                else key.DeleteValue(RunValue, false);
+            }
+        }
+
         private static string InstallerLog
         {
             get { return Path.Combine(TestSupport.Documents, "QuasaTo", "NORMETORDigitalSignature_installer.log"); }
@@ -60,6 +94,7 @@
                 Assert.Equal("\"C:\\Program Files\\Security\\SignatureListening.exe\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
             }
             Assert.True(new FileInfo(InstallerLog).Length > before);
+            Assert.Contains("Install Finished.", LogSince(before));
 
             // Uninstall needs no targetdir.
             NewInstaller(null).Uninstall(new Hashtable());
@@ -71,6 +106,24 @@
             // Errors are logged with the "Installer (Uninstall)" prefix, so its absence shows the
             // missing key caused none.
             Assert.DoesNotContain("Installer (Uninstall)", LogSince(before));
+        }
+
+        [Fact]
+        public void InstallOverAnEarlierRegistrationPointsAtTheNewFolder()
+        {
+            NewInstaller(@"C:\Program Files\Security\\").Install(new Hashtable());
+            long before = LogLength();
+            // A second install into another folder replaces the earlier paths rather than failing
+            // on the key that is already there.
+            NewInstaller(@"D:\Tools\Sign\\").Install(new Hashtable());
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("okmsign"))
+            {
+                Assert.Equal("URL:Signature Protocol", key.GetValue(""));
+                Assert.Equal(@"D:\Tools\Sign\SignatureListening.exe,1", key.OpenSubKey("DefaultIcon").GetValue(""));
+                Assert.Equal("\"D:\\Tools\\Sign\\SignatureListening.exe\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
+            }
+            Assert.Contains("Install Finished.", LogSince(before));
+            Assert.DoesNotContain("Installer (Install)", LogSince(before));
         }
 
         [Fact]
@@ -88,11 +141,51 @@
         public void AddToStartupWritesTheClientUnderTheRunKey()
         {
             AutorunHelper.AddToStartup(@"C:\Program Files\Security\\");
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
             {
                 // The value points at the client in the same folder, with one backslash, and
                 // starts it with -silent.
-                Assert.Equal(@"C:\Program Files\Security\NORMETORDigitalSignatureClient.exe -silent", key.GetValue("NORMETORDigitalSignatureClient"));
+                Assert.Equal(@"C:\Program Files\Security\NORMETORDigitalSignatureClient.exe -silent", key.GetValue(RunValue));
+            }
+            // Adding again from another folder replaces the value, so the later folder wins.
+            AutorunHelper.AddToStartup(@"D:\Tools\Sign\\");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                Assert.Equal(@"D:\Tools\Sign\NORMETORDigitalSignatureClient.exe -silent", key.GetValue(RunValue));
+            }
+        }
+
+        // A copy of a registry key with its values, their kinds and its subkeys.
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot.values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null) snapshot.subkeys[name] = Take(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    foreach (KeyValuePair<string, KeySnapshot> sub in subkeys)
+                        sub.Value.Restore(key, sub.Key);
+                }
             }
         }
     }
